Search results are thrown off by stray whitespace and blank strings. A query typed with a trailing space, such as "bread ", no longer gets the whole-word score against "White Bread" and falls to the weakest character-by-character score. An item whose name is empty scores as a partial match for every query. An empty query puts the first five items at the top, and a query of only spaces still matches any name that contains a space. Surrounding whitespace on the query and on names should be ignored. A blank query should return nothing, and a blank name should never match.

Today `Matches` compares the raw `query` against the raw `item.Name` at every tier. The full-match test lowercases both and compares them, so "bread " never equals "Bread". The word tier splits the name on whitespace and compares each word, and the start/end tier calls `StartsWith`/`EndsWith` on each word. Both fail once the query carries a space that no word has. The partial tier checks containment in both directions. The fallback adds `70 / query length` for each query character that occurs anywhere in the name. Nothing on this path trims or rejects blank input.

Take query "bread " and item "White Bread". The full, word and start/end tiers all fail because of the trailing space. "White Bread" does not contain "bread ", and "bread " does not contain "White Bread". So the item drops to the fallback. All six characters, including the space, are found, and it scores 70 where it plainly deserves the 90 word score. Against the plain item "Bread" the same query lands on the second containment check and gets 80 instead of 100.

Blank strings cause the other half of the trouble. The reverse check `query.Contains(item.Name, ...)` is true whenever the name is empty, so an item named "" gets 80 for any query at all. A name of only spaces gets through as well, once a query contains the same run of spaces. An empty query matches the start of every word, so every item scores 85. Because `OrderByDescending` is stable, the top five are just the first five items in input order. A query of " " is no better: "White Bread" contains a space and gets 80, while "Bread" falls through to the fallback and scores 0.

I want the method to trim the query once on entry and return an empty sequence when nothing is left. Inside the loop it should work on a trimmed local `name` rather than `item.Name` and skip the item when that local is empty. Every place that reads the name has to switch to the local: the full-match comparison, the `Split`, both containment checks and the per-character `Contains` in the fallback. If I missed one, a tier would still see the untrimmed text and disagree with the others. I considered dropping only the reverse containment test to stop empty names from scoring. That would also lose the useful case where a query like "white bread loaf" contains a whole item name. It would also do nothing for trailing spaces or blank queries, so guarding the inputs is the better cure. Empty entries from `Split` on doubled inner spaces stay harmless. The query is no longer empty, so no empty word can equal it or start with it.

Returning nothing for a blank query is a visible change. Today a caller gets five arbitrary items at score 85. I think that is an accident of "every word starts with the empty string", not a feature, since no caller could rank on it. The `return []` collection expression fits the declared `IEnumerable<ResultItem>`, just as the existing final return does. Reassigning the `query` parameter is fine because it is a plain string parameter, even with `this`. The comment in the fallback says an empty query never reaches it "since every word starts with it". After the change that reason is false, so I will restate it: blank queries now leave before the loop, which is also what keeps the divisor in `individualScore` from being zero. The header comment gains a sentence describing the whitespace and blank rules.

With the new lines, "bread " becomes "bread". Against "White Bread" it meets the word tier for 90, and against "Bread" the full match for 100. An item named "" or "   " trims to empty and is skipped for every query. Queries of "" or "  " yield an empty sequence. A query like "ax" against "Bread" behaves exactly as before and scores 35, and inner spaces in queries or names are left alone.

A test should pin down these cases. It should check "bread " against "Bread" at 100 and against "White Bread" at 90. It should check that a blank-named item never appears in the results for a normal query. It should also check that both "" and "   " return an empty sequence. One unchanged case such as "ax" at 35 would guard the fallback.

@@ -1,5 +1,7 @@
 /*
- * Ranks saleable items against a query and returns the top five, ignoring case. Each item takes
+ * Ranks saleable items against a query and returns the top five, ignoring case. Whitespace around
+ * the query and around each name is ignored; a blank query yields no results and an item with a
+ * blank name is never matched. Each item takes
  * the first rule it meets: exact name 100, whole word 90, a word starting or ending with the query
  * 85, either string containing the other 80. Failing all of these, an item earns 70 divided by the
  * query length for each query character found in its name.
@@ -9,16 +11,21 @@
 {
     public static IEnumerable<ResultItem> Matches(this string query, IEnumerable<ISaleable> list)
     {
+        query = query.Trim();
+        if (query.Length == 0) return []; // a blank query matches nothing
         List<ResultItem>? result = [];
         foreach (ISaleable? item in list)
         {
-            if (item.Name.ToLower() == query.ToLower()) // testing full match
+            string name = item.Name.Trim();
+            if (name.Length == 0) continue; // a blank name would otherwise be contained in every query
+
+            if (name.ToLower() == query.ToLower()) // testing full match
             {
                 result.Add(new(item, 100));
                 continue;
             }
 
-            string[]? splitName = item.Name.Split([]);
+            string[]? splitName = name.Split([]);
             if (splitName.Any(x => x.ToLower() == query.ToLower())) // testing word match
             {
                 result.Add(new(item, 90));
@@ -34,8 +41,8 @@
             }
 
             if (
-                item.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                query.Contains(item.Name, StringComparison.OrdinalIgnoreCase))// partial match
+                name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+                query.Contains(name, StringComparison.OrdinalIgnoreCase))// partial match
             {
                 result.Add(new(item, 80));
                 continue;
@@ -43,14 +50,14 @@
 
             char[]? matchables = query.ToCharArray();
             // Example: "ax" against "Bread" meets no rule above; 'a' is found and 'x' is not, so
-            // the item scores 35. An empty query never reaches here, since every word starts with
-            // it.
+            // the item scores 35. A blank query never reaches here, since it returns no results
+            // before the loop, so the length is never zero.
             double individualScore = (1d / matchables.Length) * 70;
 
             ResultItem matchItem = new(item, 0);
             for (int index = 0; index < matchables.Length; index++)
             {
-                if (item.Name.Contains(matchables[index], StringComparison.OrdinalIgnoreCase))
+                if (name.Contains(matchables[index], StringComparison.OrdinalIgnoreCase))
                 {
                     matchItem.Item = item;
                     matchItem.Score += individualScore;
